The upgrade shop prices are fixed in the code. The starting price of 40, the jump between levels and the multiplier for each car tier (1.5, 2.0, 2.5, 3.5) are literal numbers. The same price formula is also repeated for nitro, ammo, shield, speed and strength. To rebalance the shop, someone has to edit five nearly identical formulas and the tier switch by hand, and one of them can easily drift from the others. Designers should be able to set the base price, the per-level increase and the tier multipliers in the Inspector. With the defaults left alone, every displayed and charged price must stay exactly as it is today.

`AtualizaUpgrades` does two jobs for each of the five upgrade kinds. It lights up the level bars and marks the upgrade as full at level 3. It also computes a price, writes it into the matching `textoPreco` label and stores it as an int in the button's `variaveisUpgrades.valor`. The tier switch at the top sets `multiplicador` to 1.5f, 2.0f, 2.5f or 3.5f for tiers 2 to 5. Every other tier leaves the field as it is, which is 1.0f from its initializer.

The price for each kind follows one pattern. A local such as `nitroPrecoAux` starts at 0 and becomes `level * 2f` when the level is at least 1. The price is then `( 40 + (aux*60) ) * multiplicador`. That works out to 40 plus 120 per level already bought, scaled by the tier. The pattern is written once for nitros, tiros, escudos, velocidadeUpgrade and forcaUpgrade, each time twice: once for the label text and once for the int value. The numbers 40 and 60 therefore appear ten times, and the tier multipliers are literals inside the switch.

This is the gap. Rebalancing the shop is a normal design task, but nothing here can be tuned without editing the code. An edit that misses one of the ten copies gives one upgrade a different price curve, and it does so silently. It is also awkward that the label and the charged value come from two separate copies of the expression. Nothing forces them to agree, although they do today.

I want the knobs to be serialized public fields, because that is how this class already exposes everything it depends on. The buttons, labels and "full" objects are all public fields set in the scene, or set from code in the menu setup. Fields with initializers fit that. Unity uses the initializer when a saved scene has no value yet, so existing scenes pick up 40, 120 and the four tier multipliers without anyone touching them.

The fields are `precoBase` (40), `incrementoPorNivel` (120) and `multiplicadorTier2` to `multiplicadorTier5` (1.5, 2.0, 2.5, 3.5). I fold the old `* 2f` and `*60` into a single per-level step of 120. That is the number a designer actually reasons about: how much more the next level costs. Keeping two separate factors would expose an internal detail with no meaning of its own.

The switch keeps its shape. Each case now assigns the matching field instead of a literal, and the default branch still does nothing. I considered replacing the switch with an array indexed by tier. That would change behavior for tier 1 and out-of-range tiers, because they would get a reset value instead of keeping the current `multiplicador`, and it would add bounds questions. Four named fields are also easier to read in the Inspector than an array whose element 0 means tier 2.

For the formula I add one private helper, `CalculaPreco`, placed right after `AtualizaUpgrades`. It takes the level and returns the scaled float price. It keeps the existing guard: a level below 1 counts as 0, exactly as the old `if( ... >= 1 )` blocks did. So a negative or zero level still yields the base price and not something smaller. I type the parameter as float so the call compiles whatever numeric type the level fields on `variaveis` have. They are probably ints, since they are compared with `i <= ...` and `== 3`, but a float parameter accepts either.

Each of the five blocks then computes its price once into a local. It writes `price.ToString()` to the label and `(int) price` to `valor`. The label and the charged amount now come from the same value by construction, so they cannot disagree. The comment above each block still describes what happens there, so it stays as is.

I checked that the defaults reproduce today's numbers exactly, including the label text. The old arithmetic is all in float: `aux` is `level * 2f`, times 60, plus 40, times `multiplicador`. The new arithmetic is `precoBase + level * incrementoPorNivel`, times `multiplicador`. Every product and sum here is a small whole number or a simple half, so both forms give the same float and the same `ToString()` output.

Take a tier 3 car with one nitro level. Today that is ( 40 + (2 * 60) ) * 2.0 = 320, so the label shows "320" and `valor` is 320. With the new lines it is (40 + 1 * 120) * 2.0 = 320, giving the same text and value.

A tier 5 car with no shield gives 40 * 3.5 = 140 in both versions. A tier 2 car at speed level 2 gives (40 + 240) * 1.5 = 420 in both. If a designer lowers `incrementoPorNivel` to 100, that tier 3 nitro case becomes (40 + 100) * 2.0 = 280 with no code change.

One edge case is worth noting. If someone sets a multiplier such as 1.25 together with a base that gives a fractional price, the label shows the fraction while `valor` truncates it, because of the `(int)` cast. That was already true in principle, so I keep the cast rather than add rounding. Rounding would change which values the purchase code sees, and it lies outside this task.

Nothing outside the price calculation changes. The bar lighting loops, the `== 3` full checks, the button disabling, the Escape handling and the `Awake` cleanup are untouched. No public name is renamed. The menu setup code still assigns the same `botao*`, `textos*`, `textoPreco*` and `full*` fields. The shop GUI script calls `AtualizaUpgrades()` after a purchase, and it keeps working. It simply gets prices from the fields.

A test should pin the default curve. With the default fields it should check that levels 0, 1 and 2 give 40, 160 and 280 at tier 1. It should also check that each tier from 2 to 5 multiplies those by its expected factor, for both the label text and `valor`. A second case should change `precoBase` and `incrementoPorNivel` on the component and call `AtualizaUpgrades` again. All five upgrade kinds should reflect the new values identically, which shows none of them still uses its own hard-coded formula.

@@ -31,6 +31,18 @@
 	//Se o carro for de um tier mais alto que o tier 1, os custos dos upgrades aumentam
 	private float multiplicador = 1.0f;
 
+	//Preco de um upgrade ainda nao comprado (nivel 0), antes do multiplicador do tier
+	public float precoBase = 40.0f;
+
+	//Quanto o preco aumenta a cada nivel ja comprado, antes do multiplicador do tier
+	public float incrementoPorNivel = 120.0f;
+
+	//Multiplicadores de custo para cada tier de carro (o tier 1 usa 1.0)
+	public float multiplicadorTier2 = 1.5f;
+	public float multiplicadorTier3 = 2.0f;
+	public float multiplicadorTier4 = 2.5f;
+	public float multiplicadorTier5 = 3.5f;
+
 	void Awake()
 	{
 		Resources.UnloadUnusedAssets();
@@ -52,16 +64,16 @@
 		switch (this.variaveis.tierCarro)
 		{
 			case 2:
-				multiplicador = 1.5f;
+				multiplicador = multiplicadorTier2;
 			break;
 			case 3:
-				multiplicador = 2.0f;
+				multiplicador = multiplicadorTier3;
 			break;
 			case 4:
-				multiplicador = 2.5f;
+				multiplicador = multiplicadorTier4;
 			break;
 			case 5:
-				multiplicador = 3.5f;
+				multiplicador = multiplicadorTier5;
 			break;
 			default:
 			break;
@@ -82,15 +94,10 @@
 
 		//ajusta o SetActive do botao, o texto var, o preco e o valor na classe utilitaria
 
-		float nitroPrecoAux = 0;
-
-		if( this.variaveis.nitros >= 1 )
-		{
-			nitroPrecoAux = this.variaveis.nitros * 2f;
-		}
-
-		textoPreco1.text = ( ( 40 + (nitroPrecoAux*60) ) * multiplicador).ToString();
-		botaoNitro.GetComponent<variaveisUpgrades>().valor = (int) ( ( 40 + (nitroPrecoAux*60) ) * multiplicador);
+		float nitroPreco = CalculaPreco( this.variaveis.nitros );
+
+		textoPreco1.text = nitroPreco.ToString();
+		botaoNitro.GetComponent<variaveisUpgrades>().valor = (int) nitroPreco;
 
 
 		//Tiro
@@ -108,15 +115,10 @@
 
 		//ajusta o SetActive do botao, o texto var, o preco e o valor na classe utilitaria
 
-		float tiroPrecoAux = 0;
-
-		if( this.variaveis.tiros >= 1 )
-		{
-			tiroPrecoAux = this.variaveis.tiros * 2f;
-		}
-
-		textoPreco2.text = ( ( 40 + (tiroPrecoAux*60) ) * multiplicador ).ToString();
-		botaoTiro.GetComponent<variaveisUpgrades>().valor = (int) ( ( 40 + (tiroPrecoAux*60) ) * multiplicador );
+		float tiroPreco = CalculaPreco( this.variaveis.tiros );
+
+		textoPreco2.text = tiroPreco.ToString();
+		botaoTiro.GetComponent<variaveisUpgrades>().valor = (int) tiroPreco;
 
 
 		//Escudo
@@ -134,15 +136,10 @@
 
 		//ajusta o SetActive do botao, o texto var, o preco e o valor na classe utilitaria
 
-		float escudoPrecoAux = 0;
-
-		if( this.variaveis.escudos >= 1 )
-		{
-			escudoPrecoAux = this.variaveis.escudos * 2f;
-		}
-
-		textoPreco3.text = ( ( 40 + (escudoPrecoAux*60) ) * multiplicador ).ToString();
-		botaoEscudo.GetComponent<variaveisUpgrades>().valor = (int) ( ( 40 + (escudoPrecoAux*60) ) * multiplicador );
+		float escudoPreco = CalculaPreco( this.variaveis.escudos );
+
+		textoPreco3.text = escudoPreco.ToString();
+		botaoEscudo.GetComponent<variaveisUpgrades>().valor = (int) escudoPreco;
 
 
 		//Velocidade
@@ -160,15 +157,10 @@
 
 		//ajusta o SetActive do botao, o texto var, o preco e o valor na classe utilitaria
 
-		float velocidadePrecoAux = 0;
-
-		if( this.variaveis.velocidadeUpgrade >= 1 )
-		{
-			velocidadePrecoAux = this.variaveis.velocidadeUpgrade * 2f;
-		}
-
-		textoPreco4.text = ( ( 40 + (velocidadePrecoAux*60) ) * multiplicador ).ToString();
-		botaoVelocidade.GetComponent<variaveisUpgrades>().valor = (int) ( ( 40 + (velocidadePrecoAux*60) ) * multiplicador );
+		float velocidadePreco = CalculaPreco( this.variaveis.velocidadeUpgrade );
+
+		textoPreco4.text = velocidadePreco.ToString();
+		botaoVelocidade.GetComponent<variaveisUpgrades>().valor = (int) velocidadePreco;
 
 
 		//Força
@@ -186,15 +178,23 @@
 
 		//ajusta o SetActive do botao, o texto var, o preco e o valor na classe utilitaria
 
-		float forcaPrecoAux = 0;
-
-		if( this.variaveis.forcaUpgrade >= 1 )
-		{
-			forcaPrecoAux = this.variaveis.forcaUpgrade * 2f;
-		}
-
-		textoPreco5.text = ( ( 40 + (forcaPrecoAux*60) ) * multiplicador ).ToString();
-		botaoForca.GetComponent<variaveisUpgrades>().valor = (int) ( ( 40 + (forcaPrecoAux*60) ) * multiplicador );
+		float forcaPreco = CalculaPreco( this.variaveis.forcaUpgrade );
+
+		textoPreco5.text = forcaPreco.ToString();
+		botaoForca.GetComponent<variaveisUpgrades>().valor = (int) forcaPreco;
+	}
+
+	//Calcula o preco do proximo nivel de um upgrade a partir do nivel atual, ja com o multiplicador do tier
+	private float CalculaPreco( float nivel )
+	{
+		float nivelAux = 0;
+
+		if( nivel >= 1 )
+		{
+			nivelAux = nivel;
+		}
+
+		return ( precoBase + (nivelAux*incrementoPorNivel) ) * multiplicador;
 	}
 
 	void Update()
